A spare forecast row carries the required quantity, the stock figure, the pending orders and the unit cost, but it cannot say whether a job's spares are covered. Every consumer has to do that sum and handle missing figures itself. The row should report how much is short, how much stays short after pending orders, and what that costs, without passing off unknown figures as zero. The row's JSON must stay unchanged.

The row holds RequiredQuantity, ROB and PendingOrdersQuantity as separate nullable integers, and nothing relates them to each other. The comment above RequiredQuantity says that null means no figure was supplied rather than zero, and tells the reader to check before doing arithmetic. That leaves the check to each consumer, and the easy shortcut of defaulting null to zero gives a wrong answer that looks right. The subtraction and its null rule belong beside the figures they depend on.

I want three answers: the shortfall against stock, the part of it that pending orders do not cover, and the cost of that remainder. They build on each other, so the null check on the two stock figures is written once. I make them methods rather than get-only properties. Rows arrive through GetSpareForecastSummary as a paged JSON response, and they are probably serialized again further on. A computed property would then normally appear as an extra field in that output, while a method does not. Nothing that fills or reads the existing properties has to change.

Take a row with RequiredQuantity 5, ROB 2, PendingOrdersQuantity 1 and UnitCost 12.50. Today it offers only those four values. With the new methods GetStockShortfall gives 3, GetUncoveredQuantity gives 2 and GetUncoveredCost gives 25.00. If ROB is null instead, a consumer that defaults it to zero reports 5 short, although the stock is simply unknown; all three methods return null there. Surplus stock must not turn into a negative shortage, so RequiredQuantity 3 with ROB 5 gives 0, and both subtractions stop at zero.

A missing PendingOrdersQuantity needs more thought. Counting it as nothing on order would be convenient, but it contradicts the rule that null is not zero, so a real shortfall with no pending figure gives null. The exception is a shortfall of zero: stock already covers the job, whatever is on order, so the uncovered quantity is 0 even when the pending figure is absent. For the cost I rely on nullable multiplication, which keeps the decimal fraction and returns null when either the quantity or the UnitCost is missing. That also means a fully covered row without a unit cost has a null cost, which I accept and state in the comment.

I take ROB at face value. Stock set aside for other jobs probably matters to some screens as well, but how those allocations relate to ROB still has to be checked, so the comment says they are not considered. Tests should pin down the 5, 2, 1 example with its cost, the surplus case, null for each missing stock figure, and a missing pending figure both with a shortfall and without one. One more should serialize a row and confirm that no new field appears.

@@ -34,6 +34,19 @@
         public int? RequiredQuantity { get; set; }
         public int? ROB { get; set; }
         /// <summary>
+        /// How far ROB falls short of RequiredQuantity: zero when stock covers the job, null when
+        /// either figure is absent. Allocations are not considered. This is a method so that it
+        /// adds no field to the serialized row.
+        /// </summary>
+        public int? GetStockShortfall()
+        {
+            if (RequiredQuantity == null || ROB == null)
+            {
+                return null;
+            }
+            return Math.Max(RequiredQuantity.Value - ROB.Value, 0);
+        }
+        /// <summary>
         /// Nullable decimal, so a cost keeps its fraction and may also be absent.
         /// </summary>
         public decimal? UnitCost { get; set; }
@@ -58,6 +71,30 @@
         public string ComponentMakerId { get; set; }
         public string ComponentMaker { get; set; }
         public int? PendingOrdersQuantity { get; set; }
+        /// <summary>
+        /// The stock shortfall that pending orders do not cover. Null when the shortfall is
+        /// unknown, or when there is one and PendingOrdersQuantity is absent.
+        /// </summary>
+        public int? GetUncoveredQuantity()
+        {
+            int? shortfall = GetStockShortfall();
+            if (shortfall == null || shortfall.Value == 0)
+            {
+                return shortfall;
+            }
+            if (PendingOrdersQuantity == null)
+            {
+                return null;
+            }
+            return Math.Max(shortfall.Value - PendingOrdersQuantity.Value, 0);
+        }
+        /// <summary>
+        /// Cost of the uncovered quantity at UnitCost; null when either of the two is absent.
+        /// </summary>
+        public decimal? GetUncoveredCost()
+        {
+            return GetUncoveredQuantity() * UnitCost;
+        }
         public bool IsCritical { get; set; }
 
 
